A single failed health probe is enough to turn the game server offline: the connectivity service drops to offline and raises its event, then raises it again when the next probe succeeds. On a shaky connection the state flickers for no lasting reason. Whoever starts monitoring should be able to say how many probes in a row must fail before an online server counts as offline, and while that is in doubt the next probe should come sooner than usual. The first answer and a recovery still count at once, and existing callers keep today's behaviour.

ProbeRoutine reduces each answer to one boolean, online, and compares it only with the current IsOnline. Once the first answer is known, any difference is written to IsOnline and passed to OnlineStateChanged straight away. There is no memory of earlier probes, so one request lost on a weak connection weighs as much as a server that is really down. DispatcherScript subscribes to that event, and AwardsBarController and GameLogic read IsOnline, so a brief hiccup reaches all of them.

Take a server that answers, misses one probe and answers again. Under the present lines the handlers receive true, false and true: three events, two of them describing an interruption that is over by the next probe. If two consecutive failures are required, the same sequence gives a single true. The failure raises the count to 1, which is below 2, so IsOnline stays true, and the next success puts the count back to 0. With a real outage, meaning online, failed, failed, the handlers receive true and then false on the third answer.

I want the choice to sit with the code that starts monitoring, because StartMonitoring is where the service is set up and tolerance is a matter of what the game wants. An optional last parameter with a default of 1 keeps the existing call in DispatcherScript compiling and behaving as it does. With 1, the first failure while online brings the count to 1, which is not below 1, so the state changes on that very probe. A zero or negative number ends up the same way through the comparison, so I see no need for a separate check.

The tolerance should apply in one direction only. Going from offline to online is good news backed by an actual successful response, and holding it back would gain nothing. The count therefore moves only when a probe fails while IsOnline is true; every other outcome clears it and falls through to the comparison that already exists.

The first answer deserves particular care. IsFirstAnswerPending is probing together with not known, and AccountServices loops while it is true. If a failed first probe were held back as unconfirmed, known would stay false although a probe had come back, and the pending flag would go false during the pause and true again on the next attempt. Since IsOnline is false before any answer, testing it keeps the first failure out of the counting: it is reported at once as offline, even if the caller asks for three failures.

Waiting for confirmation has a price in how long an outage goes unnoticed. A probe can take up to the ten-second timeout, and the pause after it is five seconds. For three failures that could mean thirty seconds of timeouts plus two five-second pauses, about forty in all. Pausing one second while a failure is unconfirmed brings that to about thirty-two, and a quickly refused connection is settled in little more than two. The shorter pause ends as soon as the count clears, whether the server recovers or is declared offline, so a server that stays down is still probed at the usual rate. With the default of 1 the count is never left above zero, so the rhythm there is unchanged.

I considered simply lengthening the probe interval, but that only makes misses rarer and slows recovery, while one miss would still flip the state. Letting each subscriber filter the event is no better, because the code that reads IsOnline directly would still see the flicker. The decision belongs where the state is written.

Overlapping probes are a subtler problem. MonitorRoutine starts its probe without looking at probing, so a probe requested through ProbeNow during the pause can still be out when the monitor sends its own. If both fail in the same moment, a plain increment would count two failures for one hiccup. I therefore remember the count when a probe begins and add one to the lower of that value and the current one. Two probes that both begin at 0 leave the count at 1, while probes that follow each other go from 1 to 2. A success arriving in between also keeps a late failure from building on an old count.

Probes from ProbeNow do take part in the count, since they are the same evidence. If one fails while the monitor is already in its five-second pause, that pause is not cut short; only the next one is chosen afresh. I accept that, because interrupting the wait would complicate the loop for little benefit. Starting monitoring again clears the count, so old failures do not carry over, and ResetForTests has to restore both the count and the required number because they are static.

Tests should pin down the default first: online then failed raises true and false. With two required, they should check that a lone failure raises nothing, that two in a row raise false once, and that a success in between starts the count over. A failed first answer with a higher number must still report offline immediately, and two overlapping failures must count as one. The comments about the period and about when the event fires need to follow the new behaviour too.

@@ -117,14 +117,21 @@
 
     /// <summary>
     /// Whether the game server answers: a probe of GET /health now and then while monitoring, with
-    /// an event when the answer changes (and on the first answer).
+    /// an event when IsOnline changes (and on the first answer). The caller may ask for several
+    /// failed probes in a row before an online server counts as offline.
     /// </summary>
     public static class GServerConnectivityService
     {
         public const float ProbeIntervalSeconds = 5f;
-
-        /// <summary>
-        /// False until the first probe answers.
+        /// <summary>
+        /// The shorter pause after a failed probe that has not yet turned the server offline, so
+        /// the doubt is settled soon.
+        /// </summary>
+        public const float ConfirmIntervalSeconds = 1f;
+
+        /// <summary>
+        /// False until the first probe answers. Stays true while fewer probes in a row have failed
+        /// than StartMonitoring was told to wait for.
         /// </summary>
         public static bool IsOnline { get; private set; }
         /// <summary>True while the first probe has not been answered yet.</summary>
@@ -139,11 +146,26 @@
         /// IsFirstAnswerPending needs it together with no answer yet.
         /// </summary>
         private static bool probing;
-
-        public static void StartMonitoring(MonoBehaviour monitorHost)
+        /// <summary>How many probes in a row must fail before an online server goes offline.</summary>
+        private static int failuresNeeded = 1;
+        /// <summary>
+        /// Failed probes in a row that have not turned the server offline yet; above zero only
+        /// while IsOnline is true.
+        /// </summary>
+        private static int failuresInRow;
+
+        /// <summary>
+        /// Starts probing on the given host. An online server goes offline only after
+        /// failuresBeforeOffline failed probes in a row; 1 or less means the first failure counts.
+        /// The first answer and a recovery always count at once.
+        /// </summary>
+        public static void StartMonitoring(MonoBehaviour monitorHost, int failuresBeforeOffline = 1)
         {
             // Stopping first keeps a second start from leaving two loops running.
             StopMonitoring();
+            failuresNeeded = failuresBeforeOffline;
+            // Failures from an earlier run say nothing about this one.
+            failuresInRow = 0;
             host = monitorHost;
             monitor = host.StartCoroutine(MonitorRoutine());
         }
@@ -168,6 +190,8 @@
             host = null;
             IsOnline = false;
             known = false;
+            failuresNeeded = 1;
+            failuresInRow = 0;
             probing = false;
         }
 
@@ -175,22 +199,34 @@
         {
             while (true)
             {
-                // Waiting on the probe before the pause makes the period five seconds plus the
-                // request time, up to the ten-second timeout.
+                // Waiting on the probe before the pause makes the period the pause plus the request
+                // time, up to the ten-second timeout. The pause is five seconds, or one while a
+                // failure waits to be confirmed.
                 yield return ProbeRoutine();
-                yield return new WaitForSeconds(ProbeIntervalSeconds);
+                yield return new WaitForSeconds(failuresInRow > 0 ? ConfirmIntervalSeconds : ProbeIntervalSeconds);
             }
         }
 
         private static IEnumerator ProbeRoutine()
         {
             probing = true;
+            int failuresAtStart = failuresInRow;
             ApiResult result = null;
             yield return GServerAPIClient.GetJson("/health", r => result = r, false);
             probing = false;
             bool online = result != null && result.Success;
-            // Only the first answer or a change fires the event: online, online, offline fires
-            // twice, for the first and the third.
+            // IsOnline is false before the first answer, so a failed first probe is not held back.
+            if (!online && IsOnline)
+            {
+                // The monitor's probe can overlap one from ProbeNow; counting on from the lower
+                // number makes two failures at the same time count as one.
+                failuresInRow = Math.Min(failuresInRow, failuresAtStart) + 1;
+                if (failuresInRow < failuresNeeded)
+                    yield break;
+            }
+            failuresInRow = 0;
+            // Only the first answer or a change fires the event: when one failure is enough,
+            // online, online, offline fires twice, for the first and the third.
             if (known && online == IsOnline)
                 yield break;
             known = true;
